The tests only ever click level 1, the one level that is always open. Nothing shows that a level unlocked by saved progress can actually be clicked and loaded. Nothing covers a single saved level either: every menu case saves two levels or more. And nothing checks that progress earned while playing reaches the menu the player returns to in the same run. These are the paths a real player takes. The tests should cover them, and seeding saved progress should stop needing a hand-written key and value at every call.

The menu test seeds progress with direct `PlayerPrefs.SetInt("SavedLevelN", N)` calls. Its first seeded check already sets both SavedLevel1 and SavedLevel2 before it looks at the shown names. So no case shows what one saved level does on its own. The Reset test writes the same key by hand again. The key shape and the rule that the value equals the level number are repeated at every call. That rule is the one the goal test confirms: after finishing level 1, SavedLevel1 reads 1, and after the hit in level 2, SavedLevel2 reads 2.

The click test has a real gap. It proves that (320, 480) loads level1. It proves that (640, 480), inside level 2's box, loads nothing while level 2 is locked. It never unlocks level 2 and clicks the same point again. A bug that made every box but level 1's unclickable would pass today.

The third gap lies between the goal test and the menu. The goal test shows that entering Player, then waiting 1.5 and 0.5, saves progress and loads MainMenu again. The menu test only looks at a fresh run with prefs seeded beforehand. Nothing checks that the menu reached at the end of a level reflects what was just saved. A menu that reads progress once at startup, or caches it, would slip through.

I want a small helper, `SaveProgress(params int[] levels)`, that writes `SavedLevel<n>` = n for each level given. It keeps the one fact about the stored format in one place. I considered a Play overload that takes progress to preload. Tests like the menu test, though, seed more progress between runs, and a separate call reads better there. I leave the Reset test's own SetInt alone, since it is not part of this. I also add a `Level2Unlocked` constant beside `NoProgress` for the full shown line with exactly one saved level: "shown: level1Unlocked level2Unlocked level3Locked level4Locked level5Locked level6Locked". This follows the existing comment that SavedLevel1 and SavedLevel2 unlock levels 2 and 3, one each, and from NoProgress listing six levels.

In the menu test, I save level 1 alone first and assert `Level2Unlocked`. This pins that one saved level opens exactly one more level and nothing past it. Then I save 2 and 3 in turn, exactly as before. The existing assertions and comments stay as they are. Only the setup calls move to the helper, so no check is loosened.

In the click test, after the two locked cases, I call `SaveProgress(1)`. Today "click 640 480" gives only { "MainMenu" }. With level 1 saved, the same input must give { "MainMenu", "level2" }. I also repeat "click 640 20" on its own after the save and expect only { "MainMenu" }, so unlocking a level does not make the empty area below the boxes do anything.

The new test finishes level 1 with "load level1\nenter Player\nwait 1.5\nwait 0.5". I then add one blank line, the same way the Reset test gives the reloaded menu one frame. The output must end with `Level2Unlocked` plus a newline, and SavedLevel1 must read 1. I then clear prefs and run the same finish followed by "click 640 480". The scenes must be MainMenu, level1, MainMenu, level2. Because prefs were cleared, only the run's own save can make level 2 clickable. That is the point of this case. It relies on a click being handled right after a scene load without an extra frame, which is how the click test already uses "click 320 480" straight after startup.

Edge cases: the constructor already clears prefs for each test, so the helper never sees leftovers. The explicit DeleteAll in the new test only separates its two runs. Play still replaces Console.Out per run, so EndsWith looks only at the first run's own output. No names that other code uses change. Everything added is private to the test class.

@@ -16,6 +16,7 @@
 public class GameTests
 {
     const string NoProgress = "shown: level1Unlocked level2Locked level3Locked level4Locked level5Locked level6Locked";
+    const string Level2Unlocked = "shown: level1Unlocked level2Unlocked level3Locked level4Locked level5Locked level6Locked";
 
     /// <summary>
     /// xUnit makes a new instance for each test, so this clears progress left behind by an earlier
@@ -39,6 +40,16 @@
     static string[] Scenes(string output) =>
         Regex.Matches(output, "^scene (\\w+)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>
+    /// Saves progress the way finishing a level does: SavedLevel&lt;n&gt; holds n for each level
+    /// given.
+    /// </summary>
+    static void SaveProgress(params int[] levels)
+    {
+        foreach (int level in levels)
+            PlayerPrefs.SetInt("SavedLevel" + level, level);
+    }
+
     [Fact]
     public void BackgroundCoversTheScreen()
     {
@@ -51,12 +62,14 @@
     public void MenuShowsLevelsFromSavedProgress()
     {
         Assert.Contains(NoProgress, Play("\n"));
-        PlayerPrefs.SetInt("SavedLevel1", 1);
-        PlayerPrefs.SetInt("SavedLevel2", 2);
+        SaveProgress(1);
+        // SavedLevel1 alone unlocks level 2 and nothing past it.
+        Assert.Contains(Level2Unlocked, Play("\n"));
+        SaveProgress(2);
         // SavedLevel1 and SavedLevel2 unlock levels 2 and 3, and level 1 shows as unlocked even
         // with no progress.
         Assert.Contains("shown: level1Unlocked level2Unlocked level3Unlocked level4Locked", Play("\n"));
-        PlayerPrefs.SetInt("SavedLevel3", 3);
+        SaveProgress(3);
         Assert.Contains("shown: level1Unlocked level2Unlocked level3Unlocked level4Unlocked", Play("\n"));
     }
 
@@ -67,6 +80,11 @@
         // (640, 480) lies in level 2's box, which is locked, and (640, 20) lies below every box,
         // so neither loads a scene.
         Assert.Equal(new[] { "MainMenu" }, Scenes(Play("click 640 480\nclick 640 20")));
+        SaveProgress(1);
+        // Once level 1 is saved, the same point in level 2's box loads it, and the point below
+        // every box still loads nothing.
+        Assert.Equal(new[] { "MainMenu", "level2" }, Scenes(Play("click 640 480")));
+        Assert.Equal(new[] { "MainMenu" }, Scenes(Play("click 640 20")));
     }
 
     [Fact]
@@ -94,4 +112,17 @@
         // no progress.
         Assert.EndsWith(NoProgress + Environment.NewLine, output);
     }
+
+    [Fact]
+    public void ProgressFromARunShowsInTheReturningMenu()
+    {
+        string finish = "load level1\nenter Player\nwait 1.5\nwait 0.5";
+        // The blank line gives the returned menu one frame, so its shown names come last.
+        Assert.EndsWith(Level2Unlocked + Environment.NewLine, Play(finish + "\n\n"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SavedLevel1"));
+        PlayerPrefs.DeleteAll();
+        // With no saved progress at the start, only the run's own save can open level 2 in the
+        // returned menu.
+        Assert.Equal(new[] { "MainMenu", "level1", "MainMenu", "level2" }, Scenes(Play(finish + "\nclick 640 480")));
+    }
 }
